Point can answer distance questions on a coordinate plane, but not the other segment and line queries it offers in 3D. Anyone working in plan view has to flatten the points by hand to get a squared distance, a projection, or an answer on whether a point falls within a segment. A segment running along the plane's normal shrinks to one point there, and the projection formula then divides zero by zero. Please provide plane versions of these queries on Point that give usable answers for such segments. Existing methods must keep their results.

The plane family here covers distances only. DistanceToOnPlane flattens both points with OnPlane and measures between them, and the line and segment distances follow the same pattern. Squared distance to a point, squared distance to a segment, the within-segment test and the two projections have no such form, although each makes just as much sense in plan view.

A caller can flatten the points first and then run the 3D query. That works, but it repeats the same three OnPlane calls at every use and is easy to get wrong. The tempting shortcut, projecting in 3D and zeroing an axis afterwards, is not the same query at all.

An example shows why. I take the point (1,1,5), the ends (0,0,0) and (2,0,8), and Z as the normal. The present formula in ProjectToLine has baseVector (−2,0,−8) with squared length 68 and a dot product of −26, so it returns about (1.235, 0, 4.941). Dropping the Z afterwards leaves (1.235, 0, 0).

Flattening first gives the point (1,1,0) and the ends (0,0,0) and (2,0,0). Now baseVector is (−2,0,0), the dot product is −2, the squared length is 4, and the projection is (1,0,0). That is the foot of the perpendicular as seen in the plane, and it is what the new ProjectToLineOnPlane returns. The squared distance from the flattened point to the segment is then 1.

The harder case is a segment that runs along the normal. Both ends flatten to the same position, so baseVector is zero and the division by baseVector ^ 2 becomes zero over zero. In 3D this needs two identical ends, which is an odd input. On a plane it takes only a vertical edge, which is perfectly ordinary, so new plane queries that ignore it would be a trap.

With the ends (3,0,0) and (3,0,7), the point (0,4,2) and Z as the normal, both ends become (3,0,0). Running the present formula on the flattened points yields NaN in every coordinate. The new projection returns (3,0,0) instead, and the new squared segment distance returns 9 + 16 = 25, the squared distance from (0,4,0) to that single position.

I check for the collapse by asking whether the squared distance between the flattened ends is exactly zero. An exact comparison of doubles usually deserves suspicion, but here it is the right one: the value is the same sum of squared differences that the formula divides by. So the check catches precisely the inputs that would divide by zero, including differences so small that their squares underflow, and it leaves every other segment to the ordinary calculation. A tolerance would quietly replace short but valid segments with a point.

The within-segment test needs a decision for a collapsed segment. IsOnSegment compares two squared parts with the squared length plus an allowance, and it says nothing about how far the point lies off the line. When the segment is one position, every projection falls on it and all three quantities are zero, so the condition reduces to zero being at most the allowance. I return tolerance >= 0, which keeps the meaning of the 3D test. The consequence is that any point passes with a non-negative allowance, just as a point far off to the side of a normal segment does. Callers who care about the offset should pair it with a distance.

ProjectToSegmentOnPlane can do without its own check. If the projection is NaN, the comparison distanceFirst < distanceSecond is false and the method returns point2, which on the plane has the same position as point1. The strict inside test before it fails on NaN too. I prefer a comment explaining this to a redundant branch, since otherwise someone will probably wonder why only this method lacks the check.

Another option is to put the check into ProjectToLine itself, so that every query inherits it. It would be shorter, but it also changes what existing callers receive for identical ends in 3D and for the existing plane distances. Those results are meant to stay as they are. It does leave one mismatch: DistanceToSegmentOnPlane probably still gives NaN for a vertical segment while its new squared counterpart gives a number. That deserves a separate decision rather than a silent side effect here.

The projections return a flattened point, with zero on the normal axis, not the matching position on the original 3D line. This is consistent with the other plane methods, which work wholly on flattened points, and lifting the result back has no unique answer for a vertical segment. Because a returned point makes this visible in a way a distance does not, I say so both in the summaries and in the opening comment.

On types, OnPlane is declared to return IPoint, and I cast its result to Point where I call the segment and projection queries on it. The cast is safe because this class's OnPlane builds a Point in every branch that returns. The ends stay typed as IPoint. ProjectToLine still casts them to Point, so an implementation of IPoint that flattens to some other type would fail there exactly as it does when passed to the 3D query.

The new methods live on Point and not on the interface, since extending IPoint would oblige any other implementer to follow. Code that holds only an IPoint therefore needs a Point to reach them. The names append OnPlane to the 3D names, and I keep the spelling Raiting in the segment variant so the pair is easy to find. The plane argument comes last, after the tolerance in the within-segment test.

Tests should pin the sloped example for all five methods: a projection of (1,0,0) from both projection queries, a squared segment distance of 1, and true from the within-segment test with zero tolerance. The squared point distance can be checked with (1,1,5) against (2,0,8), which gives 2 on the Z plane. A point beyond an end, such as (5,0,9), should project onto the flattened second end (2,0,0), lie 9 away in squared units, and be reported as outside. The vertical segment needs its own case for the four segment and line queries, and one sample each with X and Y as the normal guards against a wrong axis being passed through.

@@ -4,6 +4,7 @@
  * subtraction, dot-product and scaling operators. The segment queries reuse that projection and
  * then compare squared lengths to decide whether it lies between the endpoints. The plane variants
  * first flatten every point by zeroing one axis and then run the ordinary 3D query on the results.
+ * A projection taken on a plane is itself a flattened point, not a point of the original 3D line.
  */
 using System;
 using DraneDex.Model.Interfaces.Enums.Geometry;
@@ -125,6 +126,26 @@
                 : RatingDistanceTo(pointProj);
         }
 
+        /// <summary>
+        /// IsOnSegment as seen along the named axis: only the position along the flattened segment
+        /// counts, and the allowance is again in squared units.
+        /// </summary>
+        public bool IsOnSegmentOnPlane(IPoint point1, IPoint point2, double tolerance, NormalToPlane normalToPlane)
+        {
+            var coOrd = (Point)OnPlane(normalToPlane);
+            var point1Ord = point1.OnPlane(normalToPlane);
+            var point2Ord = point2.OnPlane(normalToPlane);
+
+            // A segment running along the normal flattens to one point. Every projection falls on
+            // it, so both squared parts and the squared length are zero.
+            if (point1Ord.RatingDistanceTo(point2Ord) == 0)
+            {
+                return tolerance >= 0;
+            }
+
+            return coOrd.IsOnSegment(point1Ord, point2Ord, tolerance);
+        }
+
         public double DistanceToOnPlane(IPoint point, NormalToPlane normalToPlane)
         {
             var coOrd = OnPlane(normalToPlane);
@@ -133,6 +154,18 @@
             return coOrd.DistanceTo(pointOrd);
         }
 
+        /// <summary>
+        /// Squared-distance counterpart of DistanceToOnPlane, e.g. (1,1,5) to (2,0,8) gives 2 with
+        /// Z as the normal.
+        /// </summary>
+        public double RatingDistanceToOnPlane(IPoint point, NormalToPlane normalToPlane)
+        {
+            var coOrd = OnPlane(normalToPlane);
+            var pointOrd = point.OnPlane(normalToPlane);
+
+            return coOrd.RatingDistanceTo(pointOrd);
+        }
+
         public double DistanceToLineOnPlane(IPoint point1, IPoint point2, NormalToPlane normalToPlane)
         {
             var coOrd = OnPlane(normalToPlane);
@@ -149,6 +182,24 @@
             var point2Ord = point2.OnPlane(normalToPlane);
 
             return coOrd.DistanceToSegment(point1Ord, point2Ord);
+        }
+
+        /// <summary>
+        /// RaitingDistanceToSegment between the flattened points. A segment running along the
+        /// normal counts as the single point it flattens to.
+        /// </summary>
+        public double RaitingDistanceToSegmentOnPlane(IPoint point1, IPoint point2, NormalToPlane normalToPlane)
+        {
+            var coOrd = (Point)OnPlane(normalToPlane);
+            var point1Ord = point1.OnPlane(normalToPlane);
+            var point2Ord = point2.OnPlane(normalToPlane);
+
+            if (point1Ord.RatingDistanceTo(point2Ord) == 0)
+            {
+                return coOrd.RatingDistanceTo(point1Ord);
+            }
+
+            return coOrd.RaitingDistanceToSegment(point1Ord, point2Ord);
         }
 
         /// <summary>
@@ -188,6 +239,27 @@
             return (Point)pointOrd2 - ((Point)pointOrd2 - coOrd) * baseVector / (baseVector ^ 2) * baseVector;
         }
 
+        /// <summary>
+        /// Projects the flattened point onto the flattened line; the result lies in the plane, so
+        /// its coordinate along the normal is zero. For this=(1,1,5), P1=(0,0,0), P2=(2,0,8) and Z
+        /// as the normal it gives (1,0,0).
+        /// </summary>
+        public IPoint ProjectToLineOnPlane(IPoint point1, IPoint point2, NormalToPlane normalToPlane)
+        {
+            var coOrd = (Point)OnPlane(normalToPlane);
+            var point1Ord = point1.OnPlane(normalToPlane);
+            var point2Ord = point2.OnPlane(normalToPlane);
+
+            // This is the value ProjectToLine divides by. It is zero when the line runs along the
+            // normal, and the single point left of the line is then the projection.
+            if (point1Ord.RatingDistanceTo(point2Ord) == 0)
+            {
+                return point1Ord;
+            }
+
+            return coOrd.ProjectToLine(point1Ord, point2Ord);
+        }
+
         public IPoint ProjectToSegment(IPoint point1, IPoint point2)
         {
             var pointProj = ProjectToLine(point1, point2);
@@ -209,6 +281,21 @@
         }
 
         /// <summary>
+        /// Segment counterpart of ProjectToLineOnPlane: the result is a flattened point between the
+        /// flattened endpoints, or one of them.
+        /// </summary>
+        public IPoint ProjectToSegmentOnPlane(IPoint point1, IPoint point2, NormalToPlane normalToPlane)
+        {
+            var coOrd = (Point)OnPlane(normalToPlane);
+            var point1Ord = point1.OnPlane(normalToPlane);
+            var point2Ord = point2.OnPlane(normalToPlane);
+
+            // Coinciding endpoints need no check here: the comparisons in ProjectToSegment are then
+            // false for NaN, and it returns the second endpoint, which is the right position.
+            return coOrd.ProjectToSegment(point1Ord, point2Ord);
+        }
+
+        /// <summary>
         /// Sum of absolute coordinates, e.g. 6 for (1, −2, 3).
         /// </summary>
         public double SumAbsXYZ()
